When a user confirms a value in a provider field's popup and the field's command refuses it, the popup closes exactly as if the value had been saved. Nothing tells the user that the input was dropped, and they have to reopen the field and type it again. A screen should be able to supply a text, and a colour for it, that explains the refusal. With a text supplied, the popup stays open with that explanation shown, so the value can be corrected. Fields that supply no text must behave as they do today.

The weakness sits in confirmCommand. It reads the edited value through getFieldValueFromTemplate, asks closePopupCommand whether it can execute with that value, runs it if so, and then calls pPopup.closePopup() regardless. The comment above the method says as much: the popup closes in every case. So a refusal and a success look identical on screen.

CanExecute is already the point where a field's owner can say no to a particular value, because the value itself is passed as the argument. The answer is simply thrown away once it has prevented Execute. What is missing is not validation but a way to let that answer reach the user, so I want to build on the existing check and not introduce a second validation mechanism next to it.

Take a field whose command accepts numbers up to 100, and a user who confirms 150. Under the present lines CanExecute(150) returns false, Execute is skipped, closePopup runs, and 150 is gone without a word. Under the new lines, with a message such as "Maximum is 100" supplied, isRefused is true, the message is not empty, isValueRejected becomes true and the method returns before closePopup. The popup is still there with the text in it.

If the user then changes the value to 40 and confirms again, CanExecute(40) returns true, isRefused is false, isValueRejected goes back to false, Execute(40) runs and the popup closes. That is the same Execute and close sequence as today for an accepted value. If no message is supplied, 150 takes the old route: Execute is skipped and the popup closes.

The behaviour has to be opt-in. Keeping the popup open for every refusal would change what existing screens do, and without a text it would be worse than today, since the user would press OK and see nothing happen at all. Making the message itself the switch avoids a separate flag that could be turned on with no explanation to show. A null message, which a binding to a missing model value could produce, counts as empty too, so I test with string.IsNullOrEmpty.

The message and its colour fit naturally as bindable properties, rejectedValueMessage and rejectedValueColor, beside borderColor and in the same style. ProviderFieldTemplateSelector already binds closePopupCommand and borderColor on these views, so a screen or a model can supply the new values in the same manner. The text defaults to an empty string and the colour to red. I do not invent a default sentence, because the wording depends on the rule behind the refusal and I cannot assume that a suitable translation key exists.

I considered an abstract or virtual validation method for the subclasses. An abstract one would force every field view to change, and either form would put the rule in the wrong place: the view knows how to edit a value, while the command's owner knows which values it takes. Asking the command keeps that division as it stands.

For the display, I could keep a reference to the message label and toggle it from confirmCommand. That ties the state to whichever label was built last, since the popup layout is produced by a method that returns a new view each time it is called. Instead I hold the state on the field view as isValueRejected and bind the label's visibility to it, with the field view as explicit source. Any label that is built then follows the state, and the text and colour follow their properties as well, even if they change while the popup is open.

isValueRejected should be readable from outside but not writable, because only a confirmation can decide it. A read-only bindable property with a private key expresses that, and the setter of the wrapping property is private. The key has to be declared before the public property that is taken from it, since static fields initialise in textual order.

The label goes between the template and buttonsLayout in the Children list, directly under the editor it talks about and above the button the user has just pressed. It starts invisible, and a stack layout leaves invisible children out of its measurement, so a popup without a refusal should look as it does now. It wraps on words for longer explanations, and I put it in the accessible tree so a screen reader can reach it. Whether the popup grows smoothly when the label appears depends on how the popup sizes itself, which still has to be checked on a device.

The state must not outlive the popup. If a user confirms 150, sees the message and then cancels, the next popup would open with the old complaint already visible. Setting isValueRejected to false in the onPopupClose handler, just before the owner is enabled again, covers every way of closing that raises that event. The owner needs no other care: its status is restored on close, and a refused value with a message does not close anything.

confirmCommand has more callers than the OK button. NumericView calls it when its entry is completed, and DateTimeView when a date is selected. Both keep the same signature and gain the behaviour for free: a refused date leaves the picker in place with the explanation under it. I thought about moving focus back into the editor after a refusal, but for a date field that would probably reopen the picker on top of the message, so I leave focus alone. ApLookupView overrides openSetValuePopUp; if it also confirms through this method without the shared layout, it would need its own label bound to isValueRejected before a message is set on it, and that is worth checking.

A missing command is not a refusal. Today a null closePopupCommand skips execution and the popup closes, and isRefused is false in that case, so the null-conditional Execute does nothing and the popup closes as before, even when a message is set. The photo path, which sends its base64 string to the command from the photo page, does not go through the popup and is outside this need. The file's opening description and the summaries of the layout and of confirmCommand do change, since the old wording about closing in every case becomes false.

A test should use a small subclass with a fixed value and a command whose CanExecute can be switched. It should pin down four cases: refused without a message closes and does not execute; refused with a message stays open, does not execute and sets isValueRejected; accepted after a refusal executes exactly once, clears the state and closes; and a null command closes even with a message. One more case, closing after a refusal, should show that the state is false again before the next popup opens.

@@ -6,6 +6,8 @@
  * and the status returned by that call is restored when the popup closes. The photo path instead
  * sends the captured photo as a base64 string (or null) to closePopupCommand once the photo page
  * posts it.
+ * A value refused by closePopupCommand closes the popup silently, unless rejectedValueMessage is
+ * set: then the popup stays open and shows that text above the buttons.
  */
 using System;
 using System.IO;
@@ -36,6 +38,20 @@
         public static readonly BindableProperty sendValueToTemplateProperty = BindableProperty.Create("sendValueToTemplate", typeof(System.Windows.Input.ICommand), typeof(ApProviderFieldBase), null);
 
         public static readonly BindableProperty borderColorProperty = BindableProperty.Create("borderColor", typeof(Color), typeof(ApProviderFieldBase), Color.Transparent);
+
+        /// <summary>
+        /// Text shown in the popup when closePopupCommand refuses the value. While it is empty, a
+        /// refused value just closes the popup.
+        /// </summary>
+        public static readonly BindableProperty rejectedValueMessageProperty = BindableProperty.Create("rejectedValueMessage", typeof(string), typeof(ApProviderFieldBase), "");
+        public static readonly BindableProperty rejectedValueColorProperty = BindableProperty.Create("rejectedValueColor", typeof(Color), typeof(ApProviderFieldBase), Color.Red);
+
+        /// <summary>
+        /// Read-only state behind the message: only confirmCommand and the closing of the popup
+        /// change it. The key must stay declared before the property taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey isValueRejectedPropertyKey = BindableProperty.CreateReadOnly("isValueRejected", typeof(bool), typeof(ApProviderFieldBase), false);
+        public static readonly BindableProperty isValueRejectedProperty = isValueRejectedPropertyKey.BindableProperty;
 
         public double labelFontSize { get => (double)GetValue(labelFontSizeProperty); set => SetValue(labelFontSizeProperty, value); }
         public double fontSize { get => (double)GetValue(fontSizeProperty); set => SetValue(fontSizeProperty, value); }
@@ -53,6 +69,12 @@
         public System.Windows.Input.ICommand closePopupCommand { get => (System.Windows.Input.ICommand)GetValue(closePopupCommandProperty); set => SetValue(closePopupCommandProperty, value); }
         public System.Windows.Input.ICommand sendValueToTemplate { get => (System.Windows.Input.ICommand)GetValue(sendValueToTemplateProperty); set => SetValue(sendValueToTemplateProperty, value); }
         public Color borderColor { get => (Color)GetValue(borderColorProperty); set => SetValue(borderColorProperty, value); }
+        public string rejectedValueMessage { get => (string)GetValue(rejectedValueMessageProperty); set => SetValue(rejectedValueMessageProperty, value); }
+        public Color rejectedValueColor { get => (Color)GetValue(rejectedValueColorProperty); set => SetValue(rejectedValueColorProperty, value); }
+        /// <summary>
+        /// True while the open popup shows rejectedValueMessage for the last confirmed value.
+        /// </summary>
+        public bool isValueRejected { get => (bool)GetValue(isValueRejectedProperty); private set => SetValue(isValueRejectedPropertyKey, value); }
         #endregion
         #region ========== Variables ==========
         /// <summary>
@@ -125,6 +147,8 @@
 
             currentPopup.onPopupClose += (object sender, EventArgs args) =>
             {
+                // The next popup must not open with the message of this one.
+                this.isValueRejected = false;
                 // enable owner back
                 providerField?.owner?.enableOrDisableOwner(this._ownerEnabledStatus);
             };
@@ -138,8 +162,9 @@
 
 
         /// <summary>
-        /// Lays out the popup as a title row, a one-pixel PrimaryColor line, the subclass content
-        /// and a horizontal row with Cancel and OK.
+        /// Lays out the popup as a title row, a one-pixel PrimaryColor line, the subclass content,
+        /// the message for a refused value (hidden until needed) and a horizontal row with Cancel
+        /// and OK.
         /// </summary>
         private View getPopupTemplate(BeldaLor.Pages.PopUp.Popup pPopup)
         {
@@ -237,19 +262,53 @@
                     titleStackQuery,
                     line,
                     template,
+                    createRejectedValueLabel(),
                     buttonsLayout,
                 }
             };
         }
 
         /// <summary>
+        /// Builds the label that explains a refused value. Text, colour and visibility are bound
+        /// to this field, so every label built follows the current state.
+        /// </summary>
+        private Label createRejectedValueLabel()
+        {
+            var rejectedValueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = 14,
+                Margin = new Thickness(0)
+            };
+            rejectedValueLabel.SetBinding(Label.TextProperty, new Binding("rejectedValueMessage", source: this));
+            rejectedValueLabel.SetBinding(Label.TextColorProperty, new Binding("rejectedValueColor", source: this));
+            rejectedValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isValueRejected", source: this));
+            // add accessibility
+            AutomationProperties.SetIsInAccessibleTree(rejectedValueLabel, true);
+            return rejectedValueLabel;
+        }
+
+        /// <summary>
         /// Reads the subclass value and runs closePopupCommand only when the command is set and
-        /// CanExecute accepts that value; the popup closes in every case.
+        /// CanExecute accepts that value. The popup then closes, except when the value is refused
+        /// and a rejectedValueMessage is set: it stays open and shows the message.
         /// </summary>
         protected void confirmCommand(BeldaLor.Pages.PopUp.Popup pPopup)
         {
             var newValue = getFieldValueFromTemplate();
-            if(closePopupCommand != null && closePopupCommand.CanExecute(newValue))
+            // A missing command refuses nothing, the popup just closes.
+            bool isRefused = closePopupCommand != null && !closePopupCommand.CanExecute(newValue);
+            if (isRefused && !string.IsNullOrEmpty(rejectedValueMessage))
+            {
+                // Keep the popup open so the value can be corrected.
+                this.isValueRejected = true;
+                return;
+            }
+
+            this.isValueRejected = false;
+            if (!isRefused)
             {
                 closePopupCommand?.Execute(newValue);
             }
